The source selector line only tells the user which source is active now. When the selector moves to another source, for example to a backup during a show, the old one is overwritten and nothing shows later that it happened. We want the line to expose, for display, which source was active before the latest switch, when that switch was noticed and how many there have been, plus a way to clear this history. The source found at load must not count, nor a drop to no source followed by a return to the same one. Existing behaviour stays as it is.

The view model keeps one idea of the active source, the field m_currentlyActiveSource. The setter of CurrentlyActiveSource detaches from the outgoing digital source and then assigns the new value over the old one. From that moment the outgoing source is gone as far as this class is concerned. The private fields hold the current source, its tapped device and channel, the patchable, the digital flag and the alarm flag, and every one of them describes the present.

That is awkward for a line whose purpose includes backup sources. If the selector moves from a main source to a backup while nobody is watching, the display simply shows the backup afterwards. If it moves away and back again, the display looks exactly as it did before. An operator who wants to know whether the main feed is reliable gets no help from either picture, because both look like normal operation.

What is missing is small: the source that was active before the latest switch, the time of that switch, and a count. I expose these as PreviouslyActiveSource, LastSourceSwitchTime and SourceSwitchCount, each with a private setter that raises its own notification only when the value changes. That is the pattern IsInAlarm already follows. A public ResetSourceSwitchHistory clears all three, so an operator can start a fresh observation period.

The place to record is the setter itself, directly after the assignment. I could do it in the handler for the selector's property changes instead, which would exclude the source found at load without further thought. But CurrentlyActiveSource has a public setter, so a change made through it would then escape the history. Recording at the one point where the value really changes covers every route.

Recording right after the assignment also gives a sensible order. The three new notifications go out before the one for CurrentlyActiveSource, so anything that reacts to the new active source and reads the history finds values that already match it. Code that reacts to one of the new properties and reads CurrentlyActiveSource gets the new source too, because the field is already set. The notifications that follow keep their order among themselves.

Putting the recording in the setter means the load case needs care, because OnModelAssigned pushes the selector's initial source through that same setter. A plain rule of adding one for every assignment would give a count of 1 on a line that has never switched. I avoid a suppress flag around that assignment. Instead, RecordSourceSwitch compares with the last real source it has seen, and when there is none yet it only remembers the new one and returns.

That remembered source, m_lastActiveSource, is deliberately separate from m_currentlyActiveSource, because the active source can be null. SourceGroup and the meter getters sit right beside this code and the former already answers for having no source. If I compared only with the outgoing value, a sequence of main, nothing, backup would have null on one side of each step, and the real change from main to backup would either be lost or be described with an empty previous source.

So a null incoming source leaves the whole history alone, including the remembered source. When a source appears again there are two outcomes. If it equals the remembered one, the line has only had a gap and nothing is recorded. If it differs, that is a switch from the remembered source to the new one, whatever happened between them. I use Equals for the comparison, so that a source type with its own notion of equality is respected.

Take a line that loads with source A, then moves to B, then back to A. Today the class ends with A as the current source and no sign that B was ever active. With the new code, the load only remembers A, so the count is 0 and the previous source is null. The move to B gives previous source A and count 1. The return to A gives previous source B and count 2, with the time of that second move.

Now take A, then null, then A again. Today this also ends with A and no trace, and the history stays empty with the new code too: the null step returns at once, and the second A equals the remembered one. For A, null, B the null step again does nothing, and the arrival of B records A as the previous source with a count of 1. The time is that of B's arrival, not of the moment A disappeared, and I think that is the honest meaning of a switch time.

The time comes from DateTime.Now, so it is the local clock of the machine showing the display at the moment the change reaches this class. That suits an operator reading it off a screen, but it is not a device timestamp, and the comment on the property says so. It is nullable, because before the first switch there is no meaningful moment and a default date would look like real data. I set the count last, so a listener on the count alone finds the other two values already updated.

Resetting clears the previous source, the time and the count, but not the remembered source. If it also forgot that, the next switch after a reset would be taken for a first source and go uncounted, which is precisely the event someone is waiting for after clearing the history. With B active and the history cleared, a move to A therefore gives previous source B and count 1. The three setters skip the notification when there is nothing to clear, so a second reset is silent.

I count every change of source, whether the backup logic or a person causes it, because the setter receives only a source and no reason for it. The history lives as long as the view model does and is not stored anywhere, so it starts empty when a new one is made. I take it that a view model is given its model once; that is probably so, but worth checking, since a second model would otherwise have its first source counted. I know that InputSourceViewModel listens to this class by property name and looks for IsInAlarm, so three additional names do not disturb it.

A test should pin down the sequences above: load alone gives count 0 with null previous source and time; A, B, A gives previous source B and count 2; A, null, A records nothing; A, null, B records one switch from A. It should check that a reset followed by a move still counts 1, and that assigning an equal source changes nothing. It is also worth asserting that PreviouslyActiveSource is already right when CurrentlyActiveSource is announced. The comments at the top of the class and at the initial assignment should mention the history too, since both describe what passing through the setter does.

@@ -2,6 +2,8 @@
  * Tracks the active source of the model's SourceSelector and exposes it for display. Each change
  * of that source rewires the digital-source listener, rebuilds the Dante patcher, recomputes the
  * digital flag and tapped device/channel, and renotifies the meters and source group.
+ * A change from one source to a different one is also recorded as a switch: the source before
+ * it, its time and a running count are exposed until ResetSourceSwitchHistory clears them.
  * OnModelAssigned fetches the backup-strategy, enable and pilot-tone view models, syncs the
  * current source, and subscribes to selector, alarm and enable changes; DisposeComponents removes
  * those same subscriptions. Alarm state combines the backup alarm level with the pilot-tone alarm.
@@ -48,6 +50,10 @@
         private AoipPatchableViewModel m_currentPatchable;
         private bool m_isDigital;
         private bool m_isInAlarm;
+        private ISignalSource m_lastActiveSource;
+        private DateTime? m_lastSourceSwitchTime;
+        private ISignalSource m_previouslyActiveSource;
+        private int m_sourceSwitchCount;
 
         public ObservableCollection<string> BackupModeSource { get; private set; }
 
@@ -75,6 +81,10 @@
 			        digi.PropertyChanged -= DigiCurrentlyActiveSource_PropertyChanged;
 
 			    m_currentlyActiveSource = value;
+
+			    // Recorded before CurrentlyActiveSource is announced, so listeners that react to
+			    // the new source already read a matching switch history.
+			    RecordSourceSwitch(value);
 
 				// Only DigitalSignalSource is watched, because it is the only type
 				// RefreshTappedInfos reads tapped device and channel from.
@@ -163,7 +173,37 @@
             }
         }
 
+        // Local time at which the latest source switch reached this view model, not a device
+        // timestamp. Null as long as no switch is recorded.
+        public DateTime? LastSourceSwitchTime
+        {
+            get => m_lastSourceSwitchTime;
+            private set
+            {
+                if (m_lastSourceSwitchTime == value)
+                    return;
+
+                m_lastSourceSwitchTime = value;
+                OnPropertyChanged(nameof(LastSourceSwitchTime));
+            }
+        }
+
         public AoipDevicePatcherViewModel Patcher { get; }
+
+        // The source that was active before the latest switch. Null as long as no switch is
+        // recorded.
+        public ISignalSource PreviouslyActiveSource
+        {
+            get => m_previouslyActiveSource;
+            private set
+            {
+                if (Equals(value, m_previouslyActiveSource))
+                    return;
+
+                m_previouslyActiveSource = value;
+                OnPropertyChanged(nameof(PreviouslyActiveSource));
+            }
+        }
 
         public SourceGroupViewModel SourceGroup
         {
@@ -176,6 +216,20 @@
                     return null;
 
                 return group.GetViewModel<SourceGroupViewModel>();
+            }
+        }
+
+        // Number of source switches since the model was assigned or the history was last reset.
+        public int SourceSwitchCount
+        {
+            get => m_sourceSwitchCount;
+            private set
+            {
+                if (m_sourceSwitchCount == value)
+                    return;
+
+                m_sourceSwitchCount = value;
+                OnPropertyChanged(nameof(SourceSwitchCount));
             }
         }
 
@@ -351,7 +405,8 @@
 			InputInnerPilotTone = Model.SourceSelector.PilotTone.GetViewModel<PilotToneGpoBlockViewModel>();
 			
 			// The initial source goes through the setter before subscribing, which also builds the
-			// patcher and tapped info for it.
+			// patcher and tapped info for it. Being the first source seen, it is remembered but
+			// not counted as a source switch.
 			CurrentlyActiveSource = Model.SourceSelector.ActiveSource;
 			Model.SourceSelector.PropertyChanged += SourceSelector_PropertyChanged;
 
@@ -409,6 +464,35 @@
 			IsInAlarm = model != null && (model.SourceSelector.BackupAlarm.AlarmLevel == AlarmSeverity.Alarm || model.SourceSelector.HasPilotToneAlarm.RemoteState);
 		}
 
+		private void RecordSourceSwitch(ISignalSource newSource)
+		{
+			// Having no active source is a gap, not a switch. The last real source stays
+			// remembered, so that whatever follows the gap is compared with it.
+			if (newSource == null)
+				return;
+
+			var lastSource = m_lastActiveSource;
+			m_lastActiveSource = newSource;
+
+			// The first source ever seen, or the same one coming back after a gap.
+			if (lastSource == null || Equals(lastSource, newSource))
+				return;
+
+			// The count goes last, so its listeners find the other two values up to date.
+			PreviouslyActiveSource = lastSource;
+			LastSourceSwitchTime = DateTime.Now;
+			SourceSwitchCount++;
+		}
+
+		public void ResetSourceSwitchHistory()
+		{
+			// The last active source is kept on purpose: without it the next switch would be
+			// taken for a first source and not be counted.
+			PreviouslyActiveSource = null;
+			LastSourceSwitchTime = null;
+			SourceSwitchCount = 0;
+		}
+
 		public void RefreshIsDigital()
 		{
 			// AES3 and USB sources also count as digital, even though only DigitalSignalSource
